The font settings grid always places offline languages by language name in ascending order. With many languages installed, a user who wants them by LCID, or in reverse, has no way to get that.

Let the view data put the offline rows in order by the Language or the LCID column, ascending or descending, and show the result in the grid. Rows placed automatically afterwards should follow the chosen order. The current choice should be readable, and callers should be able to ask whether a column can be sorted; any other column is refused with an ArgumentException. Online rows stay untouched, and language ascending remains the default.

The place for a row is decided in FindPlaceOfNewRow by one comparison: String.Compare on the Language of the row and the Language of rowDataAbove, with OrdinalIgnoreCase, tested for less than zero. Nothing feeds into that comparison except the two names, so the only order the offline languages can ever have is by name, ascending. The LCID column exists in the grid, but it plays no part in ordering.

MoveRow leans on the same decision. When newPosition is -1 it asks FindPlaceOfNewRow for the spot and takes the index after it. The font settings control uses that form, for example MoveRow(-1, index), so automatic placement is a normal path. That matters for the design: a sort that only shuffles the list once would be undone piece by piece, because the next row placed automatically would still be put in by name.

So I want two things that share one rule. There is a call that reorders the offline rows now, and there is a remembered choice that the placement code reads later. Both go through one comparison method, CompareOfflineRows, so they cannot drift apart. The remembered state is a column identifier and a descending flag, starting as Language and false, which is exactly the rule in force today.

I take the column identifier as the key and not a new enum, because the grid already names its columns with strings such as "LCID" and "Language", and a header click will probably deliver such a string. The two identifiers become constants, used both where the columns are added and where the sort checks its argument. The values are the same, so the columns keep their identifiers.

Only those two columns are sortable. Activate and Order belong to the online rows, and the font columns hold values that the user edits in the grid. Sorting by a font would leave the order stale as soon as a cell changes, or make rows jump during editing. Language and LCID identify the row and probably never change while it is there. IsSortableColumn lets a caller ask first, and SortOfflineRows throws an ArgumentException for anything else, including a null identifier, before it changes any state.

The online rows must not move. SortOfflineRows therefore works only on the block below the last online row. GetFirstOfflineRow finds that block by walking up from the end of the list until it meets a row that is activated or that the view handles as an online language. Starting from the end is the careful direction: if an inactive row ever sits between two online ones for a moment, neither it nor its neighbours are touched.

Inside FindPlaceOfNewRow the chosen order applies only when the row being placed is offline. For a row handled as an online language I keep the plain name comparison. If one of the two rows is online and the other is not, the comparison has no effect in the first half of insertRowBeforeCurrentRow, since that half also demands that both have the same state. Choosing the rule by the state of the new row alone is therefore enough.

Take offline rows French (1036), German (1031) and Italian (1040), and a new row Greek (1032). Under the present lines Greek is not less than French, not less than German, but less than Italian, so it goes before Italian. With the new lines and no sort chosen, CompareOfflineRows falls through to CompareByLanguage with the operands in their given order, and the answer is the same.

Now sort by LCID ascending. The loop takes German, finds 1031 below 1036 and moves it above French; Italian with 1040 stays where it is. The order is German, French, Italian. Placing Greek afterwards compares 1032 with 1031, which is not smaller, and then with 1036, which is, so Greek lands between German and French. The present name rule would walk on past French, because Greek is not less than French, and stop only at Italian, which breaks the LCID order. With Language descending the list is Italian, German, French, and Greek goes before German.

For the descending case I swap the two operands and do not negate the result. String.Compare only promises a sign, and swapping avoids any thought about the range of the number. It also keeps ties as ties: equal rows give zero in both directions, and the test for less than zero then treats them as it does today.

The reordering itself is an insertion loop on m_RowList. List.Sort would need a concrete List and is not stable, while the field is an IList. The number of languages is small, so the simple loop costs nothing noticeable. It moves a row only past rows it is strictly less than, so two rows with equal names keep their relative order, and sorting an already sorted list moves nothing.

Changing the list alone is not enough. The control reads m_Rows with an index that comes from IndexFromRow, so the list and the row identifiers have to agree. CopyGridListOrderToRowIdentOrder is there for bringing the identifiers in line with the list, and I call it after the loop. After that the grid body is rebuilt with RebuildModes.Purge so that the new order becomes visible. The rebuild happens also when nothing has moved, which keeps the call simple.

Two matters stay with the caller. The control stores m_SelectedRowIndex as a number, so after a sort it probably has to ask for the index of the selected row again. The choice also lives as long as the view data object; a newly built one starts with Language ascending, which is why OfflineSortColumn and OfflineSortDescending can be read. They also allow a header click to flip the direction. Whether anything depends on the list order of offline rows when settings are saved still has to be checked.

Tests should pin the default first: with no sort chosen, Greek goes before Italian as above. Then each column in each direction, with an online row whose name and LCID would sort last, to prove it stays on top. After a sort by LCID, an inserted row and a MoveRow with -1 should both respect it, and every row identifier should give the index of its own row in the list. Last, sorting by "Order" or null should throw and leave the two properties as they were.

@@ -13,6 +13,13 @@
 
     public class FontSettingsViewData : Siemens.Automation.UI.Controls.Grid.ViewData
     {
+        private const string LanguageColumn = "Language";
+        private const string LcidColumn = "LCID";
+
+        // Sort order of the offline rows, the online rows are never sorted
+        private string m_SortColumn = LanguageColumn;
+        private bool m_SortDescending = false;
+
         private readonly IList<FontSettingsRowData> m_RowList;
         private readonly FontSettings m_View;
         private readonly Siemens.Automation.UI.Controls.Grid.Grid m_InternalGrid;
@@ -26,6 +33,79 @@
             this.m_RowList = rowList;
             this.m_InternalGrid = control;
             this.m_View = view;
+        }
+
+        /// <summary>
+        /// Identifier of the column that determines the order of the offline rows
+        /// </summary>
+        public string OfflineSortColumn
+        {
+            get
+            {
+                return m_SortColumn;
+            }
+        }
+
+        /// <summary>
+        /// true->offline rows are in descending order/false->ascending order
+        /// </summary>
+        public bool OfflineSortDescending
+        {
+            get
+            {
+                return m_SortDescending;
+            }
+        }
+
+        /// <summary>
+        /// To check whether the offline rows can be sorted by the given column
+        /// </summary>
+        /// <param name="colIdent">identifier of the column</param>
+        /// <returns>true if the column can be passed to SortOfflineRows</returns>
+        public static bool IsSortableColumn(string colIdent)
+        {
+            return colIdent == LanguageColumn || colIdent == LcidColumn;
+        }
+
+        /// <summary>
+        /// To sort the offline rows. Rows that are placed automatically later on follow the same order.
+        /// </summary>
+        /// <param name="colIdent">identifier of the column to sort by</param>
+        /// <param name="descending">true->descending order/false->ascending order</param>
+        public void SortOfflineRows(string colIdent, bool descending)
+        {
+            if (!IsSortableColumn(colIdent))
+            {
+                throw new ArgumentException("colIdent parameter is not a sortable column.", "colIdent");
+            }
+
+            m_SortColumn = colIdent;
+            m_SortDescending = descending;
+
+            int firstOfflineRow = GetFirstOfflineRow();
+
+            // Rows that compare equal keep their relative order
+            for (int rowCnt = firstOfflineRow + 1; rowCnt < m_RowList.Count; rowCnt++)
+            {
+                FontSettingsRowData row = m_RowList[rowCnt];
+                int target = rowCnt;
+
+                while (target > firstOfflineRow && CompareOfflineRows(row, m_RowList[target - 1]) < 0)
+                {
+                    target--;
+                }
+
+                if (target != rowCnt)
+                {
+                    m_RowList.RemoveAt(rowCnt);
+                    m_RowList.Insert(target, row);
+                }
+            }
+
+            this.CopyGridListOrderToRowIdentOrder();
+
+            // Makes the new order visible in the UI grid
+            ((IGridOperation)m_InternalGrid.Body).Rebuild(RebuildModes.Purge);
         }
 
         public void CopyGridListOrderToRowIdentOrder()
@@ -219,10 +299,10 @@
                 
                 // construct columns
                 this.AddColumn("Icon", "Icon", null, 0);
-                this.AddColumn("LCID", "LCID", null, 0);
+                this.AddColumn(LcidColumn, "LCID", null, 0);
                 this.AddColumn("Activate", "Activate", null, 0);
                 this.AddColumn("Order", "Order", null, 0);
-                this.AddColumn("Language", "Language", null, 0);
+                this.AddColumn(LanguageColumn, "Language", null, 0);
                 int cnt;
                 for (cnt = 0; cnt < m_View.m_FixCount; cnt++)
                 {
@@ -255,7 +335,8 @@
         }
 
         /// <summary>
-        /// This function is to get the correct position is given by the given culture besides the namefilter
+        /// This function is to get the correct position of the given row. Offline rows are placed
+        /// according to the current sort order, see SortOfflineRows
         ///</summary>
         /// <param name="row">row data for better positon determination</param>
         /// <param name="insertIdent">set to false, if you dont want to insert th identifier into the data store (used when you dont want to persist, e.g. for display puposes)</param>
@@ -298,10 +379,11 @@
             {
                 FontSettingsRowData rowDataAbove = internalData[index];
 
-                bool isTheNewLanguageOrderedBeforeTheCurrentRow = 
-                    String.Compare(row.Language, 
-                                   rowDataAbove.Language, 
-                                   StringComparison.OrdinalIgnoreCase) < 0;
+                // The chosen sort order applies to the offline languages only
+                int comparison = isTheCurrentOnlineLanguage
+                    ? CompareByLanguage(row, rowDataAbove)
+                    : CompareOfflineRows(row, rowDataAbove);
+                bool isTheNewLanguageOrderedBeforeTheCurrentRow = comparison < 0;
                 bool aboveRowIsOnlineLanguage = this.m_View.IsHandledAsOnlineLanguage(CultureInfo.GetCultureInfo(rowDataAbove.LCID));
                 bool insertRowBeforeCurrentRow =
                     (isTheCurrentOnlineLanguage == aboveRowIsOnlineLanguage && isTheNewLanguageOrderedBeforeTheCurrentRow) ||
@@ -358,7 +440,7 @@
         /// <param name="oldPosition">old position of the row (in the view)</param>
         internal void MoveRow(int newPosition, int oldPosition, bool dragDrop, bool resort)
         {
-            // New position depends on the name filter, so if not specified, let us find it
+            // New position depends on the current sort order, so if not specified, let us find it
             if (newPosition == -1)
             {
                 newPosition = this.IndexFromRow(FindPlaceOfNewRow(m_RowList[oldPosition], false)) + 1;
@@ -445,6 +527,48 @@
             return GetAreaData(ConvertArrayList2StringArray(this.ColumnIdentOrder), new object[] { newRowIdent });
         }
 
+        /// <summary>
+        /// To get the index of the first row below the last online row
+        /// </summary>
+        /// <returns>index of the row, or the number of rows if there is no offline row</returns>
+        private int GetFirstOfflineRow()
+        {
+            int index = m_RowList.Count;
+
+            while (index > 0 && !IsOnlineRow(m_RowList[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private bool IsOnlineRow(FontSettingsRowData row)
+        {
+            return row.Activate || m_View.IsHandledAsOnlineLanguage(CultureInfo.GetCultureInfo(row.LCID));
+        }
+
+        /// <summary>
+        /// Compares two offline rows according to the current sort order
+        /// </summary>
+        private int CompareOfflineRows(FontSettingsRowData first, FontSettingsRowData second)
+        {
+            FontSettingsRowData left = m_SortDescending ? second : first;
+            FontSettingsRowData right = m_SortDescending ? first : second;
+
+            if (m_SortColumn == LcidColumn)
+            {
+                return left.LCID.CompareTo(right.LCID);
+            }
+
+            return CompareByLanguage(left, right);
+        }
+
+        private static int CompareByLanguage(FontSettingsRowData first, FontSettingsRowData second)
+        {
+            return String.Compare(first.Language, second.Language, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[] ConvertArrayList2StringArray(ICollection array)
         {
             string[] stringArray = new string[array.Count];
